Closing the deploy window while a deployment runs only shows "You need to stop the operation before closing!" and refuses. The user then has to press Stop, wait for the background job to wind down, and close the window again. Closing should instead ask whether to stop the running deployment. If the user agrees, the window stops the job and closes by itself once the job has really ended. It must never close while the job is still writing to the database or logging. Declining should leave the deployment running undisturbed.

Today the form tracks a running deployment only through `operThread`. `frmDeployDB_FormClosing` asks `operThread?.IsAlive is true`. If so, it shows a fixed message, sets `e.Cancel = true` and returns, so `ctsLogger` is left alone. Stopping is a separate step: `do_oper_stop` cancels `ctsOper` and disables Stop. The worker then unwinds through its `OperationCanceledException` catch, and a final `Invoke` resets the two buttons on the UI thread. Closing the window during a run therefore takes three user actions: dismiss the message, press Stop, and close again after the buttons flip back. The form has all the pieces to chain these itself, but it doesn't.

What I want is a close request during a run that turns into a question. The answer Yes means cancel `ctsOper` and remember that a close is pending. When the worker reaches its end-of-run step on the UI thread, the form closes itself. The answer No means keep running, as today. The rule that the form never goes away under a live job stays. It is only enforced by waiting instead of by refusing.

The first obstacle is the `IsAlive` check. The natural place to trigger the deferred close is the worker's closing `Invoke`, because that runs on the UI thread after success, cancellation or an error. But `Invoke` is synchronous. While its delegate runs, the worker thread is blocked inside it and `IsAlive` is still true. A `Close()` issued from there would hit the old refusal. Even a posted close could race the thread's final instructions. So I track the running state with a plain bool, `operRunning`, owned by the UI thread. It is set just before the thread starts and cleared as the first act of the end-of-run handler. Because only the UI thread reads and writes it, it needs no locking or volatile. The refusal in `FormClosing` then reads `operRunning` instead of `IsAlive`. The only behavioural difference is the brief moment after the handler has run and before the thread's last instruction. Closing in that moment is now allowed, which is harmless because nothing after that `Invoke` touches the form.

I move the button reset out of the inline lambda into a private method, `do_oper_finished`. The worker calls it through `Invoke(() => do_oper_finished())`, keeping the lambda form the file already uses with `Invoke`. That avoids any ambiguity a method group might have between the `Action` and `Delegate` overloads. The method clears `operRunning`, restores Start and disables Stop exactly as before. If `closeAfterStop` is set, it posts the close with `BeginInvoke(new MethodInvoker(Close))`. I post rather than call so that the worker's `Invoke` returns before the window starts tearing down. The close then runs through `FormClosing` normally: `operRunning` is false, `ctsLogger` is cancelled and the form closes. The comment in `do_oper_stop` saying Start comes back when the worker reaches its Invoke now points at this method. The comment above the `Invoke` call keeps its point that both catch blocks fall through to it.

`closeAfterStop` is reset to false in `do_oper_start`, next to the button switch and the new `operRunning = true`. In practice a pending close ends the form, so a second run never sees a stale flag. Resetting it there still keeps the flag's meaning tied to one run.

`FormClosing` becomes the decision point. While `operRunning` is true it always sets `e.Cancel = true` first, so the form stays open and `ctsLogger` stays active. This lets the job keep logging all the way to its stop, which the old comment already cared about. If `closeAfterStop` is already set, the user has closed again while the stop is in progress, and asking again would add nothing. The handler just returns. Otherwise it shows a Yes/No question with the form's own `Text` as caption. On Yes it sets `closeAfterStop` and writes a warning to the log console, so the user sees why the window is still open. Then it calls `do_oper_stop`, which reuses the exact cancellation path of the Stop button.

One edge case comes from the modal question itself. `MessageBox.Show` pumps messages, so the worker's `Invoke` can run `do_oper_finished` while the dialog is open. If the run ends that way, `closeAfterStop` is still false when the handler runs, so no close is posted. If the user then answers Yes, setting the flag would leave the window waiting for a worker that has already gone. So after a Yes I check `operRunning` again. If it is already false, I undo the cancel with `e.Cancel = false`, cancel `ctsLogger` and let this very close go through. A No answer in the same situation just leaves the window open, which is what the user asked for.

Errors are covered too. The general catch shows `CmmHelper.Alert(errText)` and then falls through to `do_oper_finished`, so a pending close still happens after the alert. A cancelled run logs "Operation stopped!" through the existing catch before the form disappears. That entry is gone with the window, but it matches what happens today when a user stops and then closes.

One limit stays. If `RunDeploy` ignores the token for a long time, the window waits that long. It also keeps refusing further closes silently, including ones triggered by session shutdown. This is the same guarantee the old refusal gave, just without the repeated message. I don't force-close, because that would abandon a job that may be mid-way through database changes.

I considered two alternatives. One keeps the old refusal and only adds a Stop button hint to the message. That still needs two more clicks. The other cancels and closes immediately, cancelling `ctsLogger` at once. That would pull the logger away from a worker that is still calling `logger.Info` and `logger.Warn`, and let the form be disposed while the worker's final `Invoke` targets it. Waiting for the worker's own end-of-run step is the only point where the form knows for certain that nothing else will touch it.

Here is a concrete run. A user starts a deployment with both SYS and APP checked and clicks the window's close box while SYS is running. Today the result is the message "You need to stop the operation before closing!" and an open window with the job still running. With the change, the question appears. On Yes, the log shows "Close requested. The window will close once the operation has stopped...". `ctsOper` is cancelled and Stop is disabled. When `RunDeploy` throws `OperationCanceledException`, APP is skipped and "Operation stopped!" is logged. `do_oper_finished` runs and the window closes without further input. On No, nothing changes and the deployment continues to "job finished...". In a second case the user closes with no run active, for example after a finished job. `operRunning` is false, and the form cancels `ctsLogger` and closes, exactly as before.

Derived forms are unaffected. The DeployDb2 variant only passes through the constructor and overrides `RunDeploy`, and neither signature changes. The designer main form's `new DeployDb1.frmDeployDB(product, isSystem).init_form()` works as before. The derived test form probably exercises `RunDeploy` rather than closing, but that still has to be checked. The header comment at the top of the class claims closing is refused while the thread is alive, so it must describe the new offer to stop.

A test should pin down four things. First, closing during a run with a Yes answer cancels the operation token and leaves the form open until the worker completes, then closes it. Second, a No answer leaves the token uncancelled and the form open. Third, a second close request during a pending stop does not prompt again. Fourth, closing with no active run cancels the logger token immediately. A `RunDeploy` override that blocks on the token makes the first case deterministic.

@@ -4,7 +4,8 @@
  * only stores the product and the mode, so init_form must be called next. It loads user settings,
  * builds the SYS and APP XML handlers, fills the MainDb and DbConn fields and hands ctsLogger's
  * token to the logger. Start validates the inputs and launches the thread, Stop cancels it through
- * ctsOper, and closing is refused while that thread is alive.
+ * ctsOper. Closing while a run is active asks whether to stop it; if the user agrees, the run is
+ * cancelled and the form closes by itself once the worker has finished.
  */
 using lanvedor.dev.core;
 using lanvedor.dev.core.XmlModels;
@@ -29,6 +30,16 @@
         public SettingsData userSettings;
 
         private Thread? operThread;
+        /// <summary>
+        /// True from the moment a run is launched until its worker has handed control back to the
+        /// UI thread in do_oper_finished. Only read and written on the UI thread.
+        /// </summary>
+        private bool operRunning;
+        /// <summary>
+        /// Set when the user asked to close the form during a run and agreed to stop it; the form
+        /// then closes itself once the worker has finished.
+        /// </summary>
+        private bool closeAfterStop;
         private SettingsData.Product product;
         private XmlDataHandler xmlHandlerSys;
         private XmlDataHandler xmlHandlerApp;
@@ -126,6 +137,8 @@
             // overlapping runs.
             btn_deploy.Enabled = false;
             btn_stop.Enabled = true;
+            operRunning = true;
+            closeAfterStop = false;
             ctsOper = new CancellationTokenSource();
 
             operThread = new Thread(() =>
@@ -162,16 +175,29 @@
                     var errText = ex.GetErrorText();
                     CmmHelper.Alert(errText);
                 }
-                // Invoke moves the button reset onto the UI thread. It runs after success,
+                // Invoke moves the end-of-run handling onto the UI thread. It runs after success,
                 // cancellation or an error, because both catch blocks fall through to it.
-                Invoke(() =>
-                {
-                    btn_deploy.Enabled = true;
-                    btn_stop.Enabled = false;
-                });
+                Invoke(() => do_oper_finished());
             });
 
             operThread.Start();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when a worker ends, whatever the outcome. Resets the buttons and,
+        /// if the user asked to close while the run was active, closes the form now.
+        /// </summary>
+        private void do_oper_finished()
+        {
+            operRunning = false;
+            btn_deploy.Enabled = true;
+            btn_stop.Enabled = false;
+
+            if (closeAfterStop)
+            {
+                // Posted rather than called, so the worker's Invoke returns before the form goes away.
+                BeginInvoke(new MethodInvoker(Close));
+            }
         }
 
 
@@ -179,7 +205,7 @@
         {
             //ctsOper will only work when the job is running.
             ctsOper?.Cancel();
-            // Start comes back only when the worker thread reaches its Invoke, not here.
+            // Start comes back only when the worker thread reaches do_oper_finished, not here.
             btn_stop.Enabled = false;
         }
 
@@ -201,14 +227,44 @@
         }
 
 
-        ///When the main window is closed, ctsLogger is cancelled.
+        ///When the main window is closed, ctsLogger is cancelled. While a run is active, the user is
+        ///offered to stop it; the form then closes by itself once the worker has finished.
         private void frmDeployDB_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // When closing is refused, ctsLogger stays active so the running job can keep logging.
-            if (operThread?.IsAlive is true)
-            {
-                MessageBox.Show("You need to stop the operation before closing!");
+            if (operRunning)
+            {
+                // The form stays open until the worker ends, so ctsLogger stays active and the
+                // running job can keep logging until it stops.
                 e.Cancel = true;
+
+                if (closeAfterStop)
+                {
+                    // Already stopping on the user's request; asking again would add nothing.
+                    return;
+                }
+
+                var answer = MessageBox.Show(
+                    "An operation is still running. Stop it and close the window when it has stopped?",
+                    Text,
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question);
+
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+
+                if (!operRunning)
+                {
+                    // The run ended while the question was open; nothing is left to wait for.
+                    e.Cancel = false;
+                    ctsLogger?.Cancel();
+                    return;
+                }
+
+                closeAfterStop = true;
+                logger.Warn("Close requested. The window will close once the operation has stopped...");
+                do_oper_stop();
                 return;
             }
 
